Bad input to the score multiplier is handled poorly. A reduce factor of zero throws a bare divide error, a negative factor silently wipes the multiplier, and an update step that falls below the minimum looks like a normal update. Report these cases with their values, and leave the multiplier alone when the factor is invalid.

ReduceScoreMultiplierByFactor divides ScoreMultiplier by whatever factor it receives. A factor of 0 raises a DivideByZeroException that says nothing about the multiplier and aborts the calling method partway. A negative factor is worse because it is quiet: the quotient is zero or negative, and the clamp that the comment describes turns it into 1. UpdateScoreMultiplier has a milder form of the same problem. When the step takes the value below 1, it is set to 1 and logged with the ordinary UPDATED text, so the log gives no hint that part of the step was discarded.

For the reduce method I want a check before the division that logs an error with the factor and the current multiplier, then returns. Throwing a clearer exception is the other option, but this value only scales rewards: callers multiply combo scores and bolts by it. Interrupting gameplay code over a bad factor costs more than skipping one reduction. Treating a bad factor as 1 without a message would hide the caller's mistake. In the update method the clamp is a sensible result, so it stays, and a warning is enough there, since a large negative step may well be deliberate.

With a multiplier of 5, a factor of 0 throws today; afterwards it logs an error and the multiplier stays 5. A factor of -2 gives -2 today, which ends up as 1; afterwards it also stays 5, and that is a change in result a caller could notice. A factor of 2 still gives 2, and a factor of 1 is valid and still changes nothing. For updates, a step of -4 from 3 gives -1 and ends at 1 both before and after, but now a warning names the step, the starting value and the -1. The usual UPDATED line still follows it.

A test should pin down that factors 0 and -2 leave the multiplier untouched and log an error, that 5 reduced by 2 is still 2, and that a step landing exactly on 1 produces no warning. The warning has to be built before the clamp overwrites the value, otherwise it would always report 1. If a sum ever wrapped past the int range, the same branch would catch it and show the odd number, which at least makes it traceable.

@@ -68,9 +68,13 @@
 
     public void UpdateScoreMultiplier(int step)
     {
+        int previousMultiplier = ScoreMultiplier;
         ScoreMultiplier += step;
         if (ScoreMultiplier < 1)
         {
+            // Logged before the clamp so that the message shows the value the step really gave.
+            Debug.LogWarning("ScoreMultiplier step " + step + " from " + previousMultiplier
+                + " gives " + ScoreMultiplier + ", which is below the minimum; using 1 instead.");
             ScoreMultiplier = 1;
         }
         Debug.Log("ScoreMultiplier UPDATED:" + ScoreMultiplier);
@@ -83,6 +87,15 @@
 
     public void ReduceScoreMultiplierByFactor(int factor)
     {
+        // A factor below 1 is a caller mistake: 0 cannot be divided by, and a negative factor would
+        // drop the multiplier straight to 1. Report it and keep the current value.
+        if (factor < 1)
+        {
+            Debug.LogError("ScoreMultiplier cannot be reduced by factor " + factor
+                + "; the factor must be 1 or more. Keeping " + ScoreMultiplier + ".");
+            return;
+        }
+
         // Integer division rounds down and is then clamped: 5 / 2 gives 2, and 1 / 3 gives 0,
         // which becomes 1.
         ScoreMultiplier = ScoreMultiplier / factor;
